The fast and slow retract jog velocities are snapshots of the set-bellows and retract jog velocities taken when the configuration class first loads. If the mission retunes those base speeds at runtime, the retract speeds keep their old values. The surface states then retract at a speed nobody chose. I want the retract speeds to follow the base speeds by default. A retract speed that is set explicitly should keep that value. There should also be a way to drop those explicit values so the retract speeds follow the base speeds again.

Right now `ABSetBellowsJV` and `ABRetractJV` are plain mutable statics initialised to 15000 and 2500. `ABRetractFastJV` and `ABRetractSlowJV` are also plain statics, and their initialisers copy those two fields. The doc comment says it plainly: the copy happens once, in field order, and later changes do not follow. So the retract speeds are tied to the base speeds at start-up and then drift apart from them for the rest of the run.

That matters because the two groups are used in different places. The retract routine is handed `ABRetractJV` directly. The slow decrease-buoyancy state passes `ABRetractSlowJV` to the buoyancy engine. The fast state logs `ABRetractFastJV`. Suppose something sets `ABSetBellowsJV` to 20000 mid-mission. Today `ABRetractFastJV` still reads 15000, and the logged fast retract speed no longer matches the set speed it was meant to mirror. The same happens with `ABRetractJV` and `ABRetractSlowJV`.

I want "defaults to" to be live, while still letting someone give a retract speed its own value. The design that does this is a getter that returns the base speed unless an explicit value has been stored. I will make `ABRetractFastJV` and `ABRetractSlowJV` properties. Each has a private backing int and a private bool that records whether a value was assigned. The getter returns the stored value when the bool is set, and otherwise returns the current base speed. The setter stores the value and sets the bool. A public method, `ClearABRetractOverrides`, clears both bools so the two properties follow the base speeds again.

I use a bool flag rather than a nullable int on purpose. This code looks like it targets a small embedded runtime, where generic types such as `Nullable<T>` may not be available. A flag is the safer choice and reads just as clearly. I will also add two read-only properties, `ABRetractFastJVOverridden` and `ABRetractSlowJVOverridden`. A state that logs its speed can then say whether the value is inherited or pinned.

The getters have to read the base speeds, so I will make `ABSetBellowsJV` and `ABRetractJV` properties too. Their private backing fields keep the 15000 and 2500 initialisers. This removes the old dependence on field order completely. The retract getters read the backing fields at call time, so the textual order of declarations no longer matters. The base properties do nothing but get and set, so their behaviour is the same as the fields had.

Callers stay source-compatible. Every use I know of reads these members as values: an argument to `retractBellows` or `decreaseBuoyancy`, or a receiver of `ToString()`. Plain assignments elsewhere would still compile and would now go through the setters. The one thing a property cannot do is appear as a `ref` or `out` argument. That is probably not done anywhere, but it still has to be checked before relying on it. The switch from field to property is source-compatible, but anything compiled separately against the old fields would need rebuilding. Here everything is built together, so that should not be a problem.

There are a few edge cases. If someone writes `ABRetractFastJV = ABSetBellowsJV`, that counts as an explicit value and pins the current number. Later changes to the base speed will not move it. That is the intended meaning of assigning, and the doc comment should say so. No value range is enforced. The old fields accepted any int, and adding exceptions here would be a separate decision. The clear method resets both overrides together. I see no use for clearing just one, and a single entry point keeps things simple. The stale doc comment about copying at class initialisation becomes false, so I will replace it with one that describes the follow-until-assigned behaviour and names the clear method.

Here are two concrete cases. With no explicit values and `ABSetBellowsJV` changed to 20000, the old code gives `ABRetractFastJV` = 15000 and the new code gives 20000. With `ABRetractSlowJV` set to 1200 and then `ABRetractJV` changed to 3000, both old and new give 1200. After `ClearABRetractOverrides`, the new code gives 3000. At start-up, with nothing changed, both versions read 15000 and 2500, so default runs behave exactly as before.

A test should check four things. First, the defaults are 15000 and 2500. Second, changing a base speed moves the matching retract speed when nothing has been assigned. Third, an assigned retract speed stays put when its base speed changes, and the overridden flag reports true. Fourth, after the clear method both retract speeds track their base speeds again and both flags read false. Because these are statics, each test has to restore the base speeds and clear the overrides afterwards so it leaves no state behind for the next test.

@@ -47,8 +47,10 @@
 		/// Days, hours, minutes, seconds, milliseconds: 3000 ms, a 3 s cycle.
 		/// </summary>
 		public static TimeSpan smCyclePeriod = new TimeSpan(0, 0, 0, 0, 3000);
-		public static int ABSetBellowsJV = 15000;
-		public static int ABRetractJV = 2500;
+		private static int abSetBellowsJV = 15000;
+		private static int abRetractJV = 2500;
+		public static int ABSetBellowsJV { get { return abSetBellowsJV; } set { abSetBellowsJV = value; } }
+		public static int ABRetractJV { get { return abRetractJV; } set { abRetractJV = value; } }
 		public static bool SedTrapGo = false;
 		public static bool SedTrapSampling = false;
 		public static int SedTrapAdvNum = 0;
@@ -67,12 +69,30 @@
 		/// 3 s is 30,000,000 ticks; divided by 10,000 ticks per millisecond this gives 3000.
 		/// </summary>
 		public static int smCyclePeriodMilliseconds { get { return (int)(smCyclePeriod.Ticks / TimeSpan.TicksPerMillisecond); } }
+		private static int abRetractFastJV = 0;
+		private static int abRetractSlowJV = 0;
+		private static bool abRetractFastJVSet = false;
+		private static bool abRetractSlowJVSet = false;
 		/// <summary>
-		/// Copied once when the class initializes, after ABSetBellowsJV and ABRetractJV by field
-		/// order (15000 and 2500); later changes to those do not follow.
+		/// Follows ABSetBellowsJV (15000 by default), including later changes to it, until a value
+		/// is assigned here directly. An assigned value stays until ClearABRetractOverrides is called.
 		/// </summary>
-		public static int ABRetractFastJV = ABSetBellowsJV;
-		public static int ABRetractSlowJV = ABRetractJV;
+		public static int ABRetractFastJV
+		{
+			get { return abRetractFastJVSet ? abRetractFastJV : abSetBellowsJV; }
+			set { abRetractFastJV = value; abRetractFastJVSet = true; }
+		}
+		/// <summary>
+		/// Follows ABRetractJV (2500 by default), including later changes to it, until a value
+		/// is assigned here directly. An assigned value stays until ClearABRetractOverrides is called.
+		/// </summary>
+		public static int ABRetractSlowJV
+		{
+			get { return abRetractSlowJVSet ? abRetractSlowJV : abRetractJV; }
+			set { abRetractSlowJV = value; abRetractSlowJVSet = true; }
+		}
+		public static bool ABRetractFastJVOverridden { get { return abRetractFastJVSet; } }
+		public static bool ABRetractSlowJVOverridden { get { return abRetractSlowJVSet; } }
 		public const int DeanchorPressureCountThreshold = 3;
 		public const double DeanchorPressureMinimum = 4.0;
 		/// <summary>
@@ -80,5 +100,15 @@
 		/// </summary>
 		public static TimeSpan PreMissionDelayPeriod = new TimeSpan(1, 0, 0);
 		public static TimeSpan SystemDataSamplePeriod = new TimeSpan(0, 5, 0);
+
+		/// <summary>
+		/// Drops any values assigned directly to ABRetractFastJV and ABRetractSlowJV so they
+		/// follow ABSetBellowsJV and ABRetractJV again.
+		/// </summary>
+		public static void ClearABRetractOverrides()
+		{
+			abRetractFastJVSet = false;
+			abRetractSlowJVSet = false;
+		}
 	}
 }
